Once a tab group is set up, clicking another TabButton always switches to it. The host program has no say, so a form with unfinished input is swapped out of the panel before anyone can ask the user about it.

Let code that keeps the manager be told when the selection is about to move from one button to another, see which buttons and controls are involved, and refuse. A refused move leaves the selection and the displayed form alone. This should cover all three ways of initialising tabs. Programs that do not use it must behave as today.

The click handler that each init method attaches is unconditional. Its first statement sets IsSelected to true on the clicked button, and the header comment describes the rest: the others are cleared and the form is shown. Nothing between the click and that first assignment gives the host a chance to object, so the decision to switch belongs to the user's mouse alone.

A host can attach its own Click handler to a TabButton, but that doesn't solve the problem. A second handler on the same event can't stop the manager's handler from running, and if it is attached after the init call it runs when the move is already done. The question has to be asked inside the manager's handler, before it touches any state.

I therefore want an event on the manager, raised at the top of that handler, whose arguments can be cancelled. CancelEventArgs in System.ComponentModel is the usual Windows Forms convention for this, the same one FormClosing follows, so a subscriber only has to set Cancel to true. The alternative would be a callback parameter on each of the three init methods. That would widen three signatures for one concern, and it would allow only one listener per call, while the forms in a group may each want to guard themselves.

The event is called TabChanging and its arguments carry four things: the button being left, its control, the button being moved to, and its control. The controls matter because the object with unfinished input is the form, not the button. The manager already maps buttons to controls in _instanceCache, so it can look both up without the caller repeating that mapping. For groups set up through InitTabOnlyButton the cache gets no entry, so those two properties are normally null, and the documentation on them says so.

The check needs to know which button is being left. I find it by walking the group and taking the first button other than the clicked one whose IsSelected is true. Keeping a field with the last selected button would be shorter, but one manager can be given several groups through separate init calls, and a single field would then report a button from the wrong group. Reading the marks of the group that owns the click avoids that, and adds no state that can drift.

The same search settles when not to ask. If no other button in the group is selected, then either nothing is selected yet or the user clicked the tab already in front. Neither case leaves anything behind, so the move goes ahead without an event. This also covers the ordinary default click during initialisation: a subscriber attached before the init call isn't asked about the first tab, because there is no tab to leave.

Take a group of three buttons A, B and C with A selected, and a click on B. Today B.IsSelected becomes true straight away and the switch runs to its end. With a subscriber that sets Cancel, the helper finds A as the current button, raises the event with A and B, gets the refusal and returns false. The handler returns before the assignment, so A keeps its mark, B doesn't gain one, and the panel still holds A's form.

Now take a click on A while A is selected. The helper skips A because it is the target, finds B and C unselected, and returns true without raising anything. The handler then does what it does today. If the subscriber leaves Cancel false on a move from A to C, it is told about A and C once, and the switch proceeds through the same statements as before.

With no subscriber at all, the helper returns true as its first step, before it even walks the group. That is the situation of the example controls form, which calls InitTabByInstanct directly on CreateInstance and doesn't hold on to the manager. Such a call compiles unchanged and can't be refused anything. A caller who wants the event has to keep the manager in a variable and subscribe, which fits the existing remark that each read of CreateInstance gives a new manager.

The three handlers need the same guard, and I put the logic in one private method so that they can't disagree. It takes the group as a sequence of TabButton, which both the dictionary keys and the plain list provide. The guard sits above the first assignment in every handler. Placing it lower, next to the panel work, would mean undoing marks after a refusal, and the buttons would flicker while a question to the user is open.

Some limits are worth stating. Returning from the manager's handler doesn't stop other Click subscribers on the same button, so a host that does its own work in Click, which is probably common with InitTabOnlyButton, still sees the click and should look at IsSelected if it cares. Also, each init call attaches a handler of its own, so a button passed to two init calls carries two of them, and a refused click on it asks twice. The doubled attachment is there today, and I leave it alone.

A second edge is a group where a button other than the default is already marked selected before initialisation, for instance from designer settings. The default click then is a move away from that button, and an early subscriber is asked about it. I think that is consistent, since the marks say something is being left, but a host that refuses at that moment gets no initial form from that click. Subscribing after the init call avoids it. If several subscribers listen, they share one arguments object, so the last value of Cancel counts, as with other cancellable events.

An exception thrown by a subscriber passes out of the handler before any mark or panel content has changed, so the group stays in its earlier state. The header comment currently says without reservation that a click selects the button and shows its form. That stops being the whole truth, so the sentence needs the exception spelled out.

Tests should pin the refusal first: after a cancelled move the old button is still selected, the new one isn't, and the container holds the same form. They should then check that an accepted move reports the right two buttons and controls, that clicking the current tab and the first default selection raise nothing, and that a group from InitTabOnlyButton can be refused too, with null controls. A last case with two groups on one manager should confirm that a click in one never names a button of the other. The buttons probably have to sit on a shown form for PerformClick to take effect.

@@ -1,6 +1,7 @@
 /*
  * Links TabButtons to content forms hosted in a container panel: clicking a button marks it
- * selected, clears the others and shows its form. InitTab creates each form from a type,
+ * selected, clears the others and shows its form, unless a TabChanging subscriber cancels the
+ * move, in which case selection and form stay as they are. InitTab creates each form from a type,
  * InitTabByInstanct takes ready instances, and both store them in a cache keyed by button that
  * GetControl and GetSelectedButton search later. InitTabOnlyButton handles selection only and adds
  * nothing to the cache. After a button's click handler is attached, the button at the 1-based
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TalriLix.BaseControl
@@ -17,6 +19,13 @@
         private readonly Dictionary<TabButton, Control> _instanceCache;
 
         /// <summary>
+        /// Raised before the selection moves from one button of a group to another. Set Cancel to
+        /// true to stay on the current button. Not raised when no other button of the group is
+        /// selected, i.e. for the first selection or a click on the current button.
+        /// </summary>
+        public event EventHandler<TabChangingEventArgs> TabChanging;
+
+        /// <summary>
         /// Each read returns a new manager with its own empty cache, so keep the instance for later
         /// GetControl and GetSelectedButton calls.
         /// </summary>
@@ -65,6 +74,11 @@
                 //添加button的click事件
                 buttonControl.Key.Click += (sender, args) =>
                 {
+                    // Asked before anything is touched, so a refused move needs no undoing.
+                    if (!ConfirmTabChange(buttonControls.Keys, buttonControl.Key))
+                    {
+                        return;
+                    }
 
                     //将所有button都设置为非选中状态，并将当前button设置为被选中状态
                     buttonControl.Key.IsSelected = true;
@@ -127,6 +141,10 @@
                 //添加button的click事件
                 buttonControl.Key.Click += (sender, args) =>
                 {
+                    if (!ConfirmTabChange(buttonControls.Keys, buttonControl.Key))
+                    {
+                        return;
+                    }
 
                     //将所有button都设置为非选中状态，并将当前button设置为被选中状态
                     buttonControl.Key.IsSelected = true;
@@ -176,6 +194,10 @@
                 //添加button的click事件
                 buttonControl.Click += (sender, args) =>
                 {
+                    if (!ConfirmTabChange(buttonControls, buttonControl))
+                    {
+                        return;
+                    }
 
                     //将所有button都设置为非选中状态，并将当前button设置为被选中状态
                     buttonControl.IsSelected = true;
@@ -224,5 +246,64 @@
             }
             return null;
         }
+
+        // Returns false when a TabChanging subscriber refuses the move to targetButton.
+        private bool ConfirmTabChange(IEnumerable<TabButton> group, TabButton targetButton)
+        {
+            var handler = TabChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // Only the clicked button's own group is searched, because one manager can serve
+            // several groups.
+            TabButton currentButton = null;
+            foreach (var button in group)
+            {
+                if (button != targetButton && button.IsSelected)
+                {
+                    currentButton = button;
+                    break;
+                }
+            }
+            if (currentButton == null)
+            {
+                return true;
+            }
+
+            // Both stay null for buttons without a cached control.
+            Control currentControl;
+            Control targetControl;
+            _instanceCache.TryGetValue(currentButton, out currentControl);
+            _instanceCache.TryGetValue(targetButton, out targetControl);
+
+            var changing = new TabChangingEventArgs(currentButton, currentControl, targetButton, targetControl);
+            handler(this, changing);
+            return !changing.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Describes a pending move between two buttons of a group. The controls are null for buttons
+    /// that were only set up by InitTabOnlyButton.
+    /// </summary>
+    public class TabChangingEventArgs : CancelEventArgs
+    {
+        public TabButton CurrentButton { get; private set; }
+
+        public Control CurrentControl { get; private set; }
+
+        public TabButton TargetButton { get; private set; }
+
+        public Control TargetControl { get; private set; }
+
+        public TabChangingEventArgs(TabButton currentButton, Control currentControl, TabButton targetButton, Control targetControl)
+        {
+            CurrentButton = currentButton;
+            CurrentControl = currentControl;
+            TargetButton = targetButton;
+            TargetControl = targetControl;
+        }
     }
 }
